Items in a bag page and cells in a scrolling grid always sit edge to edge, because both layouts are built with zero spacing. Whoever wants a gap has to bake transparent margins into the item template, which distorts its size. Let callers of CreateBagView and CreateGridsContainer optionally give a horizontal and vertical gap at creation. The number of items per row and column, and the length of the scroll area, must account for the gap, so nothing spills out or gets cut off. A negative gap is refused with a logged error and a null result. Existing calls must behave exactly as today.

Both layouts fix the gap between cells at nothing. AddOnePage sets grid.spacing to Vector2.zero on the item root of each page, and InitContainer does the same on the scrolling content. Neither factory method takes anything that could alter it, so a caller who wants air between icons has only the template to work with. Padding the template makes its rectangle larger than what the player sees, which is a poor place to keep a layout decision.

The tempting answer is to write a different value into those two spacing assignments and stop there. That breaks the arithmetic around them. InitItemInfor divides the page size by the item size to get the items per row and per column, InitChildInfor divides the viewport size by the cell size, and RefreshContainerSize multiplies the number of lines by the cell size. All three assume that a cell occupies its own size and nothing else, so the gap has to reach each of them.

The bag example in the code shows the failure well. A 400x300 page with 100x90 items gives 4 per row and 3 per column. If the grid alone got a gap of 10 across and 20 down, four items would need 4 * 100 + 3 * 10 = 430 units on a page that is 400 wide, and three rows would need 3 * 90 + 2 * 20 = 310 on a page that is 300 high. Both directions spill over.

The right count follows from the fact that n items need only n - 1 gaps. The condition n * size + (n - 1) * gap <= length rearranges to n <= (length + gap) / (size + gap). For the same page that gives 410 / 110 = 3 per row and 320 / 110 = 2 per column. Three items then take 320 of 400 units and two rows take 200 of 300, so the page holds what it claims to hold. Dividing by size plus gap without extending the length would be simpler, but it charges for a gap after the last item: a 430-wide page fits exactly four 100-wide items at a gap of 10, yet 430 / 110 gives 3, while 440 / 110 gives the correct 4.

BagView truncates its sizes to int before dividing, and I keep that, since changing the rounding could alter the count for a template with a fractional size. The gap needs its own rule, and truncating it would be the wrong one: a gap of 10.9 treated as 10 can admit an item that does not fit. The count falls as the gap grows, because the item is never larger than the page once the check above it has passed. Rounding the gap up with Mathf.CeilToInt therefore errs on the safe side, and the result stays at least 1.

GridsContainer divides floats and truncates the result instead, so I do not force the two classes onto one formula. Within GridsContainer, though, the same division stands in four places: twice in InitChildInfor for the cells per line and twice in InitContainer for constraintCount. The comment there promises that both counts match m_gridsNumOfOneLine. I put the calculation in one small private method that all four call, so the promise holds with a gap as well.

I could let InitContainer read m_gridsNumOfOneLine directly. That probably works, since it already relies on m_sonSize, but it ties the method more tightly to the order in which the base class runs its steps. Calling the shared method keeps InitContainer depending on the same inputs it has now.

For the scrolling grid, the documented example is a 500-wide viewport with 120-wide cells, which gives 4. With a gap of 10, four cells would need 510 units and overflow. The new count is 510 / 130, which truncates to 3, and three cells take 380. With a gap of zero the expression is 500 / 120 again and still gives 4.

The content length along the scroll axis is the other half. Three lines of 120-high cells give a height of 360 today. With a gap of 10 between lines the cells reach down to 380, so an unchanged formula would leave the last 20 units outside the content, where scrolling cannot properly bring them in. The length becomes line * size + (line - 1) * gap. Horizontal scrolling needs the same with the x values, and the cross axis keeps the viewport size.

Timing matters in both factories. BagView computes its counts in InitItemInfor, so the gap is stored on the component just before that call. GridsContainer does its setup inside Init, so there the gap is stored right after the component is created and before Init runs. Storing it alongside m_itemRootName at the end of CreateBagView would be too late, because the counts would already be fixed for a gap of zero.

For the public surface I prefer overloads that take the gap as a last argument, with the present signatures forwarding Vector2.zero. An optional parameter would compile for ordinary C# callers too, but it replaces the existing signature, and these methods are probably also bound to Lua, given the LuaFunction argument. Keeping the exact signatures is the safer choice. Whether a Lua binding has to be regenerated before scripts can pass a gap still has to be checked.

A negative gap is worth refusing. A gap equal to the negated cell size makes the divisor zero, and smaller overlaps make the counts rise in ways that nobody asks of an inventory page. Both factories log and return null before a component is attached, which fits how they already report bad arguments. I make the gap fixed at creation: changing it later would alter how many items a page holds and would force existing items to be redistributed, which is a different feature.

Existing use must not move. The program already relies on a bag with three items per row and two per column that puts item 4 at (150, -150), and on a vertical GridsContainer created with three arguments and refused the second time. With a zero gap, CeilToInt gives 0, the integer divisions are the ones used now, the float expression only has zeros in it, and the content length gains (line - 1) * 0. One thing I still have to check is whether the scrolling base class computes any cell position from m_sonSize alone, since such code would not know about the gap.

A test should pin the 400x300 page with 100x90 items at a gap of (10, 20) to 3 per row and 2 per column, and the exact fit of a 430-wide page to 4 per row. For the grid it should check that constraintCount is 3 for a 500-wide viewport with 120-wide cells at a gap of 10, and that three lines of 120-high cells give a height of 380. A horizontal grid deserves the mirrored case, because its branches are separate. Finally, a negative component on either axis should yield null with no component left on the parent, and the calls without a gap should keep their present counts.

@@ -41,13 +41,33 @@
         /// Size of the item template, measured once; it is also the cell size of every page grid.
         /// </summary>
         private Vector2 m_itemSize = Vector2.zero;
+        /// <summary>
+        /// Gap between neighbouring items, x between columns and y between rows; it must be set
+        /// before InitItemInfor, which uses it to count the items that fit on a page.
+        /// </summary>
+        private Vector2 m_itemSpacing = Vector2.zero;
+
+        /// <summary>
+        /// Creates a bag whose items sit edge to edge, with no spacing between them.
+        /// </summary>
+        public static BagView CreateBagView(Transform parentNode, GameObject pagePrefab, GameObject itemPrefab, string itemRootName, LuaFunction luaTurnPageCalll)
+        {
+            return CreateBagView(parentNode, pagePrefab, itemPrefab, itemRootName, luaTurnPageCalll, Vector2.zero);
+        }
 
         /// <summary>
         /// Returns null, after logging, at the first failed step; the component added to parentNode
-        /// is not removed in that case.
-        /// </summary>
-        public static BagView CreateBagView(Transform parentNode, GameObject pagePrefab, GameObject itemPrefab, string itemRootName, LuaFunction luaTurnPageCalll)
-        {
+        /// is not removed in that case. itemSpacing is the gap between items only, not around the
+        /// edge of the page, and neither of its components may be negative.
+        /// </summary>
+        public static BagView CreateBagView(Transform parentNode, GameObject pagePrefab, GameObject itemPrefab, string itemRootName, LuaFunction luaTurnPageCalll, Vector2 itemSpacing)
+        {
+            if (itemSpacing.x < 0f || itemSpacing.y < 0f)
+            {
+                Log.LogDebug.PrintError("The parameter 'itemSpacing' is negative!");
+                return null;
+            }
+
             if (null == parentNode)
             {
                 Log.LogDebug.PrintError("The parameter 'parent' is null!");
@@ -68,6 +88,9 @@
                 Log.LogDebug.PrintError("Init Failed!");
                 return null;
             }
+
+            // The item counts depend on the spacing, so it is stored before they are computed.
+            bagView.m_itemSpacing = itemSpacing;
 
             if (!bagView.InitItemInfor(itemPrefab))
             {
@@ -243,10 +266,18 @@
             }
 
             m_itemPrefab = itemPrefab;
-            // Sizes are truncated to int before dividing: a 400x300 page with 100x90 items gives 4
-            // per row and 3 per column.
-            m_itemNumOfOneRow = (int)m_sonSize.x / (int)m_itemSize.x;
-            m_itemNumOfOneColumn = (int)m_sonSize.y / (int)m_itemSize.y;
+            // Spacing is rounded up to int, because a larger gap can only lower the counts and so
+            // never lets in an item that does not fit.
+            int spacingX = Mathf.CeilToInt(m_itemSpacing.x);
+            int spacingY = Mathf.CeilToInt(m_itemSpacing.y);
+
+            // Sizes are truncated to int before dividing: a 400x300 page with 100x90 items and no
+            // spacing gives 4 per row and 3 per column.
+            // n items need only n - 1 gaps, so one gap is added to the page length as well: with
+            // a spacing of (10, 20) the same page gives 410 / 110 = 3 per row and 320 / 110 = 2
+            // per column.
+            m_itemNumOfOneRow = ((int)m_sonSize.x + spacingX) / ((int)m_itemSize.x + spacingX);
+            m_itemNumOfOneColumn = ((int)m_sonSize.y + spacingY) / ((int)m_itemSize.y + spacingY);
 
             GameObject.Destroy(goItem);
             return true;
@@ -268,11 +299,12 @@
                 return null;
             }
 
-            // No padding or spacing, with a fixed column count equal to items per row, so items
-            // fill rows left to right, top down, exactly as the row and column counts assume.
+            // No padding, the spacing used by InitItemInfor, and a fixed column count equal to
+            // items per row, so items fill rows left to right, top down, exactly as the row and
+            // column counts assume.
             GridLayoutGroup grid = root.gameObject.AddComponent<GridLayoutGroup>();
             grid.padding = new RectOffset(0, 0, 0, 0);
-            grid.spacing = Vector2.zero;
+            grid.spacing = m_itemSpacing;
             grid.startCorner = GridLayoutGroup.Corner.UpperLeft;
             grid.startAxis = GridLayoutGroup.Axis.Horizontal;
             grid.childAlignment = TextAnchor.UpperLeft;
@@ -406,9 +438,32 @@
         /// RefreshContainerSize divides by it.
         /// </summary>
         private int m_gridsNumOfOneLine = 0;   //一行([横滚动]一列)格子数
-
+        /// <summary>
+        /// Gap between neighbouring cells, x between columns and y between rows; it must be set
+        /// before Init, which counts the cells per line and builds the grid.
+        /// </summary>
+        private Vector2 m_gridSpacing = Vector2.zero;
+
+        /// <summary>
+        /// Creates a container whose cells sit edge to edge, with no spacing between them.
+        /// </summary>
         public static GridsContainer CreateGridsContainer(Transform parentNode, GameObject itemPrefab, bool isVertical)
         {
+            return CreateGridsContainer(parentNode, itemPrefab, isVertical, Vector2.zero);
+        }
+
+        /// <summary>
+        /// gridSpacing is the gap between cells only, not around the edge of the content, and
+        /// neither of its components may be negative.
+        /// </summary>
+        public static GridsContainer CreateGridsContainer(Transform parentNode, GameObject itemPrefab, bool isVertical, Vector2 gridSpacing)
+        {
+            if (gridSpacing.x < 0f || gridSpacing.y < 0f)
+            {
+                Log.LogDebug.PrintError("CreateGridsContainer 格子间距不能为负数！");
+                return null;
+            }
+
             if (null == parentNode || null == itemPrefab)
             {
                 Log.LogDebug.PrintError("CreateGridsContainer 传入参数非法！");
@@ -425,6 +480,8 @@
             }
 
             gridsContainer = parentNode.gameObject.AddComponent<GridsContainer>();
+            // Init already needs the spacing, so it is stored first.
+            gridsContainer.m_gridSpacing = gridSpacing;
             if (!gridsContainer.Init(parentNode, itemPrefab, isVertical))
             {
                 return null;
@@ -435,7 +492,8 @@
 
         /// <summary>
         /// Fails when one cell is larger than the viewport across the scroll axis. Otherwise it
-        /// counts the cells that fit: a 500-wide viewport with 120-wide cells gives 4.
+        /// counts the cells that fit: a 500-wide viewport with 120-wide cells gives 4 without
+        /// spacing, and 3 with a spacing of 10.
         /// </summary>
         protected override bool InitChildInfor()
         {
@@ -452,7 +510,7 @@
                     return false;
                 }
 
-                m_gridsNumOfOneLine = (int)(container.x / m_sonSize.x);
+                m_gridsNumOfOneLine = CalcNumOfOneLine(container.x, m_sonSize.x, m_gridSpacing.x);
             }
             else
             {
@@ -461,10 +519,20 @@
                     return false;
                 }
 
-                m_gridsNumOfOneLine = (int)(container.y / m_sonSize.y);
+                m_gridsNumOfOneLine = CalcNumOfOneLine(container.y, m_sonSize.y, m_gridSpacing.y);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Counts the cells that fit into length. n cells need only n - 1 gaps, so one gap is
+        /// added to the length as well: 430 holds 4 cells of 100 with a spacing of 10, since
+        /// 440 / 110 = 4.
+        /// </summary>
+        private static int CalcNumOfOneLine(float length, float cellLength, float spacing)
+        {
+            return (int)((length + spacing) / (cellLength + spacing));
         }
 
         protected override bool InitContainer()
@@ -484,7 +552,7 @@
 
             GridLayoutGroup gridContainer = goContainer.AddComponent<GridLayoutGroup>();
             gridContainer.cellSize = m_sonSize;
-            gridContainer.spacing = Vector2.zero;
+            gridContainer.spacing = m_gridSpacing;
             gridContainer.startCorner = GridLayoutGroup.Corner.UpperLeft;
             gridContainer.childAlignment = TextAnchor.UpperLeft;
             // Vertical scrolling fills rows with a fixed column count; horizontal scrolling fills
@@ -493,13 +561,13 @@
             {
                 gridContainer.startAxis = GridLayoutGroup.Axis.Horizontal;
                 gridContainer.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-                gridContainer.constraintCount = (int)(m_rootRect.sizeDelta.x / m_sonSize.x);
+                gridContainer.constraintCount = CalcNumOfOneLine(m_rootRect.sizeDelta.x, m_sonSize.x, m_gridSpacing.x);
             }
             else
             {
                 gridContainer.startAxis = GridLayoutGroup.Axis.Vertical;
                 gridContainer.constraint = GridLayoutGroup.Constraint.FixedRowCount;
-                gridContainer.constraintCount = (int)(m_rootRect.sizeDelta.y / m_sonSize.y);
+                gridContainer.constraintCount = CalcNumOfOneLine(m_rootRect.sizeDelta.y, m_sonSize.y, m_gridSpacing.y);
             }
 
             // Assigns the new container as the base class's content.
@@ -531,12 +599,13 @@
             if (m_isVertical)
             {
                 // Only the scroll-axis length changes: 3 lines of 120-high cells gives a height of
-                // 360, and the width stays the viewport width.
-                containerSize.y = line * m_sonSize.y;
+                // 360, or 380 with a spacing of 10 because there are 2 gaps between the lines. The
+                // width stays the viewport width.
+                containerSize.y = line * m_sonSize.y + (line - 1) * m_gridSpacing.y;
             }
             else
             {
-                containerSize.x = line * m_sonSize.x;
+                containerSize.x = line * m_sonSize.x + (line - 1) * m_gridSpacing.x;
             }
 
             m_contentContainer.sizeDelta = containerSize;
